A reload of the configuration tables that fails partway ruins a process that was working until then. The tables from the earlier load are dropped before the new ones are ready, so one broken table leaves lookups by type or by name with only part of the set, or with tables that were never fully set up. After a failed reload, those lookups should keep answering from the tables that were there before it, and the log should say so. The exception must still reach the caller, and a failing first load should behave as it does today.

Load runs in two situations: once when the component is created, and again on every load event. The second is the dangerous one, because by then the process is already serving lookups from a complete set of tables. LoadCore registers the serializer types, loads the channel data and then clears AllConfig and Name2Config before it looks for the categories to create. From that moment until the end of the load, the two maps hold only what the new attempt has managed to put into them.

When everything goes well this is harmless. When something throws, nothing puts the earlier contents back. The existing try and finally in Load stop the watch and log the failure, then let the exception travel on, but they leave the maps exactly as LoadCore left them. The cause is therefore not the exception itself. Clearing is treated as safe to do before the replacement is known to be good, and the failure path has no record of what was there.

Take a process with three tables, A, B and C, all loaded. A load event arrives and the new data for B is malformed, so its category throws while it is being created. Today both maps are cleared, A goes in again, B throws, and the load ends with one entry instead of three. A lookup for B or C then finds no category, although both were fine a moment earlier. With the new behaviour, the three earlier categories are back in both maps by the time the exception leaves Load.

A second case fails later. Suppose all three new categories are indexed and B throws from Initialize. The catch around that call logs the file name and rethrows. Today the maps then hold three new entries, but B is only partly prepared and any category after it has not been initialized at all. That is arguably worse than a missing entry, since lookups succeed and hand out incomplete data. Going back to the earlier three objects covers this case through the same path, with no special handling.

The callers make this worth fixing. Several command handlers ask for a secret map row by id, and the rank configuration fetches its achievement and bonus categories by file name. Code of that kind probably assumes that a table which was there at startup is still there later, so a bad reload would surface as odd failures far away from the table that caused it.

I take copies of both maps in Load before LoadCore runs, and put them back from a catch block that rethrows. The copies are shallow: they hold references to the category objects, so the cost is two small dictionaries per load and no table is parsed twice. Load is the right place because it already wraps the whole attempt and already knows whether it succeeded, so one catch covers serializer registration, category creation, Initialize, Validate and Bind alike.

The obvious alternative is to fill two fresh maps and swap them in at the end. I decide against it because LoadCore initializes the categories after they are all indexed, and an Initialize that looks up another table through the component has to find the new one there. With a late swap it would find the old table, or none at all on the first load. Copying and restoring leaves the order of a successful load untouched.

Name2Config needs its own copy. It would be tempting to rebuild it from the values of AllConfig, but it is keyed by the short name of the row type. Two row types sharing a name would then compete for one entry, and which of them wins would depend on enumeration order. Restoring the pairs exactly as they were avoids that question.

The first load is the one exception. When it fails, the copies are empty, and restoring them would wipe whatever the attempt had indexed. A process might carry on with that partial set today, so I leave it alone: if there was nothing before, the restore returns without touching the maps. If a first load fails partway and a later reload fails too, the reload goes back to that partial set, which is still the state it started from.

There are limits I want to be plain about. Only the two maps go back. The channel data and the serializer registrations from the failed attempt stay as LoadCore left them, and a category that publishes itself through a static instance probably still points at the newer object. Bind is the last step, so a load that fails earlier never reaches it, but an exception thrown inside Bind itself could leave its own state half changed. Undoing those would need knowledge that belongs to the categories, so whether it matters has to be checked there.

Callers keep seeing the same exception, because the catch rethrows with a bare throw, and the finally block still stops the watch and logs the outcome. The only new output is one error line giving the number of tables that are back in use, written only when something was actually restored. Without it, an operator would read that the load failed and have no way of telling which data the process is running on. Several comments describe the clearing as final, so they need to say what happens on failure.

A test should load a set successfully, keep references to the category objects, make one category throw during a reload, and check that both maps hold the same objects under the same keys and that the exception arrives unchanged. It is worth running this once with the failure during creation and once with it in Initialize, since the maps are in different states at those points. A third test should fail the very first load and confirm that the entries indexed up to then remain. Finally, a successful reload must replace every object, so that the copies never leak back in.

@@ -4,7 +4,9 @@
  * each attempt around LoadCore. LoadCore registers serializer types, loads channel data and clears
  * both maps. It then creates each [Config] category whose app type matches the process and indexes
  * it by row type and by type name. After that it initializes every category, validates the tables
- * in DEBUG builds and binds character attributes. All lookups read only what the last load stored.
+ * in DEBUG builds and binds character attributes. If a reload throws on the way, Load puts both
+ * maps back as they were before it, so lookups go on reading the earlier tables. Only a first load
+ * that fails has nothing to go back to, and it leaves whatever it had indexed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     public class ConfigLoadSystem : LoadSystem<ConfigComponent>
     {
         /// <summary>
-        /// Load events rerun the whole load, so every table is rebuilt from scratch.
+        /// Load events rerun the whole load, so every table is rebuilt from scratch. If that fails,
+        /// the earlier tables go back in place and the exception still reaches the caller.
         /// </summary>
         public override void Load(ConfigComponent self)
         {
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// success turns true only after LoadCore returns. On an exception, finally still logs
-        /// failure with the elapsed milliseconds, and the exception then propagates to the caller.
+        /// success turns true only after LoadCore returns. On an exception, the tables that were
+        /// registered before this load are put back first. finally then still logs failure with the
+        /// elapsed milliseconds, and the exception propagates to the caller.
         /// </summary>
         public static void Load(this ConfigComponent self)
         {
@@ -54,17 +58,54 @@
 
             var stopwatch = Stopwatch.StartNew();
             var success = false;
+            // LoadCore clears both maps long before the new tables are known to be good. These
+            // copies hold only references to the categories, so no table is parsed twice.
+            var previousConfig = new Dictionary<Type, ACategory>(self.AllConfig);
+            var previousNames = new Dictionary<string, ACategory>(self.Name2Config);
 
             try
             {
                 self.LoadCore();
                 success = true;
             }
+            catch (Exception)
+            {
+                self.RestoreTables(previousConfig, previousNames);
+                throw;
+            }
             finally
             {
                 stopwatch.Stop();
                 Log.Info($"[Config] 配置表加载结束，结果：{(success ? "成功" : "失败")}，耗时：{stopwatch.ElapsedMilliseconds} ms");
             }
+        }
+
+        /// <summary>
+        /// Puts both maps back to the copies taken before a failed load. The names have their own
+        /// copy, because row types that share a short name also share one entry, and rebuilding it
+        /// from the types could pick a different winner.
+        /// </summary>
+        private static void RestoreTables(this ConfigComponent self, Dictionary<Type, ACategory> previousConfig, Dictionary<string, ACategory> previousNames)
+        {
+            // A failed first load has no earlier tables. What it indexed so far is left alone.
+            if (previousConfig.Count == 0)
+            {
+                return;
+            }
+
+            self.AllConfig.Clear();
+            foreach (KeyValuePair<Type, ACategory> pair in previousConfig)
+            {
+                self.AllConfig[pair.Key] = pair.Value;
+            }
+
+            self.Name2Config.Clear();
+            foreach (KeyValuePair<string, ACategory> pair in previousNames)
+            {
+                self.Name2Config[pair.Key] = pair.Value;
+            }
+
+            Log.Error($"[Config] 配置表加载失败，已恢复加载前的配置表，数量：{previousConfig.Count}");
         }
 
         private static void LoadCore(this ConfigComponent self)
@@ -72,7 +113,8 @@
             self.LoadSerializer();
             self.LoadChannel();
             // Both maps are cleared before being refilled, so a reload drops categories that no
-            // longer match the process.
+            // longer match the process. Load holds copies of both and goes back to them if
+            // anything below throws.
             self.AllConfig.Clear();
             self.Name2Config.Clear();
             // 加载所有config
@@ -135,14 +177,18 @@
                 }
                 catch (Exception)
                 {
-                    // The file name is logged and the exception rethrown, so Load reports failure.
+                    // The file name is logged and the exception rethrown, so Load reports failure
+                    // and, on a reload, replaces these partly initialized tables with the earlier
+                    // ones.
                     Log.Error($"*********配置表{aConfig.ConfigFile}配置异常*********");
                     throw;
                 }
             }
 
             // Validate carries [Conditional("DEBUG")], so this call disappears in other builds,
-            // while Bind always runs.
+            // while Bind always runs. Both belong to the attempt: if either throws, the load has
+            // failed although every table is indexed by now, and a reload goes back to the earlier
+            // tables. Bind stays last, so a load that fails before it never reaches it.
             self.Validate();
             CharacterAttrLogic.Bind();
         }
